The gold-fetching helper works through its pickups poorly. It visits gold strictly in the order queued, even when that means walking past nearer pieces. Gold that turns up while it walks back to the player waits until that walk is over, and the walk itself heads for where the player used to be. A spot it never gets close to holds up everything queued behind it. It should take the nearest gold first, leave the player for new gold, keep up with a moving player, abandon a pickup after three seconds stuck, and forget its gold on death. Its constant walking-state console messages should go.

All the decisions sit in LateUpdate, and they are made at one moment only: when the path is computed, the agent is within stoppingDistance, and it has either no path or zero velocity. At that moment the monster dequeues the next position, or with an empty queue aims at a point beside the player. Between two rests the method does nothing but write a message to the console, so nothing that happens during a leg can influence it.

That explains three of the four complaints. SetTarget only enqueues, so gold queued one step into a walk to the player is looked at when that walk ends. The follow point is worked out once per leg, so a running player leaves it behind. And a leg whose remaining distance never falls to stoppingDistance never reaches the branch that chooses anything, so the rest of the queue waits forever.

The fourth is the container. A Queue can only give back the oldest entry, so the order of arrival is the order of travel. The lastisArrived flag does not help with any of this: it is set to true and then cleared by the SetDestination call a few statements later, so it is false again every time the check runs. It records nothing about which kind of leg is under way, and that is the piece of information I need.

So I replace the flag with a record of the current errand: none, gold, or follow, together with the position it aims at. The rest test keeps its shape and simply starts the next errand. Two of the three branches that only log become the place where a running leg is watched. I prefer this to choosing a target afresh every frame, because it leaves the existing notion of arrival alone and confines new behaviour to legs that are still moving.

For the order, the waiting positions go into a List of Vector3, which also removes the boxing and the cast. At the start of a gold leg I take the entry with the smallest squared distance from the monster. Suppose it stands at the origin and gold is queued at (20,0,0), (3,0,0) and (18,0,0). Today it goes to 20, back to 3 and out to 18 again, which is 20 plus 17 plus 15, or 52 units measured from point to point. With nearest first it goes 3, 18, 20, for 20 units. The comparison is strict, so two equally distant pieces keep the order in which they were queued.

Straight-line distance is an approximation, since a wall can make the nearer piece the longer walk. Measuring real paths would mean a path calculation for every waiting piece at every choice, which is a lot of work for a helper that picks up coins. I also accept that a far piece can be put off while nearer ones keep appearing; it stays in the list and gets its turn once the nearer ones run out.

A gold leg is not interrupted by newer gold, even closer gold. The position leaves the list when the leg starts, as it does today, so switching halfway would either lose it or need it put back, and two pieces on opposite sides could pull the monster to and fro. Only a follow errand gives way, because walking back to the player loses nothing by being dropped: it starts again as soon as no gold is waiting.

For following, I compare the current point beside the player with the one the leg was aimed at and start again when they are more than 2 units apart. With the player at (10,0,10) the leg aims at (12,0,8). If the player moves to (13,0,10), the point becomes (15,0,8), 3 units off. The present code still walks to (12,0,8) and comes to rest before noticing; the new code turns towards (15,0,8) during the walk. A move to (11,0,10) shifts the point by only 1 unit and leaves the leg alone. Without that tolerance, every small step of the player would request a new path. While a path is pending nothing is watched, so requests cannot pile up on each other.

Getting stuck needs a measure that does not mistake a long route for a failure. Remaining distance is tempting, but the agent may report it as infinite while a route has many corners, so it would look unchanged on a perfectly good walk. I use the monster's own position: if it has not moved more than 0.5 units from a remembered spot for 3 seconds, the leg is over. Any larger movement renews the spot and the count. I add up Time.deltaTime rather than comparing timestamps, so time spent with the object inactive is not taken for being stuck.

A stuck gold leg is dropped for good and the next choice follows. Putting the position back would make nearest-first pick the same unreachable piece again straight away. A stuck follow leg just aims again, which is harmless. An agent that has been stopped on purpose is waiting rather than stuck, so isStopped keeps the count at zero and no gold is thrown away during a pause of that kind.

SetDestination is public, and other code may send the monster somewhere with it. Today such a leg runs until it rests. I keep that by having the method set the errand to none, which the watching code ignores, and by recording a gold or follow errand only after the call. An outside order therefore still replaces whatever leg is running and is not broken off for gold or for the player. The signatures of SetTarget and SetDestination do not change. OtherNpcController adds or fetches this component and calls Init and ShowFollowIcon on it, and neither call is affected.

Death needs care, since gold can now start a leg without waiting for a rest. PlayDieAction sets isDie and stops the agent, so LateUpdate returns early when isDie is set, the waiting gold is cleared there, and SetTarget ignores anything that arrives afterwards. Clearing matters because the object probably goes back to a pool with this component still attached, and a later life should not run after the previous one's coins. Whether the agent's stopped state is lifted on reuse still has to be checked; I leave that as it is.

The console messages go with the branches they fill. They mostly repeat the state of the rest test frame by frame, and the branches now have real work to do. The speeds are unchanged: moveSpeed for gold, stickMoveSpeed for following, and the immediate turn towards the gold stays too. Since every fresh follow leg reads stickMoveSpeed again, a change in the player's speed is picked up somewhat earlier than before.

A test should pin down the visiting order for the three positions above, and that gold queued during a follow leg redirects the monster before it rests. It should check the tolerance on both sides: a shift of exactly 2 units leaves the leg alone and 3 units aims again. It should hold the monster in place for 3 seconds with two pieces waiting and expect the next one to be tried, then repeat that with the agent stopped and expect nothing to be dropped. Finally, a leg ordered through SetDestination should run to its end with gold waiting, and a dead monster should neither set off nor accept new gold.

@@ -1,8 +1,9 @@
 /*
- * A helper NPC that fetches gold: SetTarget queues positions, and LateUpdate, each time the
- * NavMeshAgent has come to rest, sends it to the next queued position at moveSpeed or, with the
- * queue empty, to a point beside the player at the player's stickMoveSpeed. Because the
- * empty-queue branch runs again at every rest, the monster keeps following the player between
+ * A helper NPC that fetches gold: SetTarget adds positions, and LateUpdate sends the NavMeshAgent
+ * on one errand at a time, to the nearest waiting position at moveSpeed or, with none waiting, to
+ * a point beside the player at the player's stickMoveSpeed. Gold breaks off a walk to the player,
+ * the walk is aimed again when the player moves on, and a leg that gets stuck is given up. Since
+ * an empty list starts another walk at every rest, the monster keeps following the player between
  * pickups. Awake and Start set it up like the combat monster but always use a 1.5 trigger radius,
  * and its ID, name and icon are fixed rather than read from data.
  */
@@ -13,18 +14,32 @@
 
 public class MyPickMoneyMonster : AbstractNpc
 {
+    // NONE also covers a leg ordered from outside through SetDestination.
+    private enum ErrandType { NONE, GOLD, FOLLOW }
+
+    // How far the point beside the player may shift before a follow leg is aimed again.
+    private const float FollowDrift = 2f;
+    // A leg is stuck when the monster stays within StallRadius for StallSeconds.
+    private const float StallRadius = 0.5f;
+    private const float StallSeconds = 3f;
+
     protected NPCHeroInfo npcHeroInfo;
 
     private Transform playerTran;
     /// <summary>
-    /// FIFO of boxed Vector3 targets; LateUpdate casts each back when it dequeues.
-    /// </summary>
-    private Queue goldpostion = new Queue();
-    /// <summary>
-    /// Set by LateUpdate when it handles a rest and cleared again by SetDestination, which
-    /// LateUpdate calls right after.
-    /// </summary>
-    private bool lastisArrived;
+    /// Gold positions still waiting, in the order added; a position leaves when its leg starts.
+    /// </summary>
+    private List<Vector3> goldpostion = new List<Vector3>();
+    /// <summary>
+    /// What the current leg is for, and the point it was aimed at.
+    /// </summary>
+    private ErrandType errand = ErrandType.NONE;
+    private Vector3 errandPos;
+    /// <summary>
+    /// Where the monster last made headway, and the seconds it has hung around there since.
+    /// </summary>
+    private Vector3 stallPos;
+    private float stalledTime;
     protected override void Awake()
     {
         if (gameObject.GetComponent<Rigidbody>() == null)
@@ -131,11 +146,15 @@
 
 
     /// <summary>
-    /// Only queues; the position is taken at the next rest in LateUpdate, in the order queued.
+    /// Adds a gold position. A walk to the player is broken off for it, while a gold leg is
+    /// finished first. A dead monster takes no more gold.
     /// </summary>
     public void SetTarget(Vector3 vec)
     {
-        goldpostion.Enqueue(vec);
+        if (isDie)
+            return;
+
+        goldpostion.Add(vec);
     }
 
     public void SetTongue()
@@ -145,61 +164,131 @@
     }
 
     /// <summary>
-    /// Clears lastisArrived and hands the point to the agent; LateUpdate calls it for every new
-    /// leg.
+    /// Drops the current errand and hands the point to the agent. Called from outside, the leg
+    /// runs until it rests; BeginErrand records its own errand after the call.
     /// </summary>
     public void SetDestination(Vector3 vec)
     {
-        lastisArrived = false;
+        errand = ErrandType.NONE;
         navAgent.SetDestination(vec);
     }
 
     void LateUpdate()
     {
+        // A dead monster runs no more errands.
+        if (isDie)
+            return;
+
         // Rest test: path computed, within stoppingDistance (1 from Start), and either no path
-        // left or zero velocity.
+        // left or zero velocity. Short of rest, WatchErrand looks after the running leg.
         if (!navAgent.pathPending)
         {
             if (navAgent.remainingDistance <= navAgent.stoppingDistance)
             {
                 if (!navAgent.hasPath || navAgent.velocity.sqrMagnitude == 0f)
                 {
-                    if (!lastisArrived)
-                    {
-                        lastisArrived = true;
-                        Vector3 vec;
-                        if (goldpostion.Count > 0)
-                        {
-                            vec = (Vector3) goldpostion.Dequeue();
-                            // Faces the gold at once instead of waiting for the agent to turn.
-                            transform.LookAt(vec);
-                            navAgent.speed = moveSpeed;
-                        }
-                        else
-                        {
-                            // Point beside the player: subtracting (-2,0,2) adds 2 on x and takes
-                            // 2 off z, e.g. player at (10,0,10) gives (12,0,8).
-                            vec = UserData.Instance.myPlayer.transform.position-new Vector3(-2,0,2);
-                            navAgent.speed = UserData.Instance.stickMoveSpeed;
-                        }
-                        SetDestination(vec);
-                        Debug.Log("OK");
-                    }
+                    StartNextErrand();
                 }
                 else
                 {
-                    Debug.Log("navAgent.hasPath 而且 navAgent.velocity.sqrMagnitude ！= 0f");
+                    WatchErrand();
                 }
             }
             else
             {
-                Debug.Log("navAgent.remainingDistance 大于 navAgent.stoppingDistance");
-            }
+                WatchErrand();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Goes for the nearest waiting gold or, with none waiting, to the point beside the player.
+    /// </summary>
+    private void StartNextErrand()
+    {
+        if (goldpostion.Count > 0)
+        {
+            Vector3 vec = TakeNearestGold();
+            // Faces the gold at once instead of waiting for the agent to turn.
+            transform.LookAt(vec);
+            BeginErrand(ErrandType.GOLD, vec, moveSpeed);
         }
         else
         {
-            Debug.Log("navAgent.pathPending是true");
-        }
+            BeginErrand(ErrandType.FOLLOW, GetFollowPoint(), UserData.Instance.stickMoveSpeed);
+        }
+    }
+
+    private void BeginErrand(ErrandType type, Vector3 vec, float speed)
+    {
+        navAgent.speed = speed;
+        // SetDestination drops the errand, so the new one is recorded after it.
+        SetDestination(vec);
+        errand = type;
+        errandPos = vec;
+        stallPos = transform.position;
+        stalledTime = 0f;
+    }
+
+    private Vector3 GetFollowPoint()
+    {
+        // Point beside the player: subtracting (-2,0,2) adds 2 on x and takes 2 off z, e.g.
+        // player at (10,0,10) gives (12,0,8).
+        return UserData.Instance.myPlayer.transform.position - new Vector3(-2, 0, 2);
+    }
+
+    /// <summary>
+    /// Removes and returns the waiting gold nearest in a straight line; the older one wins a tie.
+    /// </summary>
+    private Vector3 TakeNearestGold()
+    {
+        int nearest = 0;
+        float nearestSqr = float.MaxValue;
+        for (int i = 0; i < goldpostion.Count; i++)
+        {
+            float sqr = (goldpostion[i] - transform.position).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearest = i;
+                nearestSqr = sqr;
+            }
+        }
+
+        Vector3 vec = goldpostion[nearest];
+        goldpostion.RemoveAt(nearest);
+        return vec;
+    }
+
+    /// <summary>
+    /// Ends a running leg early: a follow leg for new gold or a player who moved on, and either
+    /// kind when it is stuck. Stuck gold is not tried again.
+    /// </summary>
+    private void WatchErrand()
+    {
+        if (errand == ErrandType.NONE)
+            return;
+
+        bool outdated = errand == ErrandType.FOLLOW
+            && (goldpostion.Count > 0
+                || (GetFollowPoint() - errandPos).sqrMagnitude > FollowDrift * FollowDrift);
+
+        if (outdated || HasStalled())
+            StartNextErrand();
+    }
+
+    private bool HasStalled()
+    {
+        // An agent stopped on purpose is waiting, not stuck.
+        if (navAgent.isStopped
+            || (transform.position - stallPos).sqrMagnitude > StallRadius * StallRadius)
+        {
+            stallPos = transform.position;
+            stalledTime = 0f;
+            return false;
+        }
+
+        stalledTime += Time.deltaTime;
+        return stalledTime >= StallSeconds;
     }
 
     // npc触发器
@@ -237,6 +326,9 @@
     {
         isDie = true;
         playerAnimator.SetInteger(paramName, 10);
+        // Gold left over must not carry on into a later life of a pooled object.
+        goldpostion.Clear();
+        errand = ErrandType.NONE;
         if (navAgent != null)
         {
             navAgent.isStopped = true;
